When page A5 of the deposit refuses a new row because the confirmation comes back negative, nothing records why: the row just does not appear. It is equally hard to tell whether any observer was asked, whether the sheet was already tied to another grid, or which expected column or owning form was wrong when the page fails. Support needs these situations to leave a readable entry in the application trace, including the reason, the row count and who answered. What the user sees, which rows are accepted and which errors are raised must stay as they are.

The row check on this page has two ways of saying no. At 33 rows or more it shows a message box and sets tlOk to false, so the user at least learns the cause. The other way is the confirmation: a ComprobacionDatosA2 goes to every observer in _lisObservadoresComprobacionDatosA2, and if _RespuestaConfirmacion is false afterwards, tlOk becomes false with no word from this page. An observer may well show something itself, but from here the refusal is silent.

The cause of the difficulty is that the answer is shared. All observers receive the same object, one after another, and only its final state is read. If one leaves it false and a later one leaves it true, the row goes through; if the order is reversed, it does not. Looking only at the end, I cannot say who decided. So I want the answer noted after each OnNext call, next to the type name of the observer that just ran.

An empty observer list is a special case. Then nobody is asked, and the result is whatever value the check object starts with. I have not confirmed which value that is, and I do not need to: either way the situation deserves a warning, because an acceptance without a question is as suspicious as a refusal. I use the collected text to detect it, since a type name is never empty and the text stays blank only when no observer ran.

The wiring has similar blind spots. The page takes over oHojaA5._Grid only when it is null. When the sheet already holds a different grid, the page carries on and sizes its own grid regardless. That probably happens if a page is built twice for one record, and the visible grid may then not be the one the sheet works on. A reference comparison separates this from the harmless case where the sheet already holds this very grid, which should stay quiet.

Right after that, the page reads Columns["_Fecha"] and sets its widths directly. If the lookup gives null, the failure is a null reference that does not name the column. I check the three columns the page relies on beforehand and trace the name of each missing one. I deliberately do not skip the sizing: the exception is today's behaviour, and hiding it would turn a diagnostic task into a functional one.

The owning form gets the same treatment. The cast to frmDepositoCuentas throws when _oForm is of another type, and when it is null the cast passes but the member access fails. I know that frmDepositoCuentas creates this page through crearPagina with the page type, the record and false; the form itself is probably supplied on the way, which is worth checking. Before the cast I trace the type actually received, or the word null, and let the same failure follow.

For the output I choose the static Trace class from System.Diagnostics. Another message box would interrupt users with details meant for support, and the existing FUNCTIONS._MessageBox call is aimed at the user anyway. A dedicated trace source would allow separate levels, but it brings configuration that one page hardly justifies. Trace goes to whatever listeners the application has; whether a file listener is set up still has to be checked, as otherwise the entries reach only the default one. Refusals are information, odd wiring is a warning, and the conditions that precede a failure are errors.

Take 33 rows and tlInsert false. Today the box appears, tlOk turns false and no trace remains. Afterwards the box and the result are the same, and the trace also holds "Hoja A5: no se permite añadir un registro con 33 filas; límite de 33 registros alcanzado." The entry is written before the box opens, so it exists even while the dialog is waiting.

Now take 12 rows, tlInsert true and a single observer of a type called Aviso that leaves the answer false. Today tlOk becomes false and that is all. Afterwards tlOk is still false, and the entry reads "Hoja A5: no se permite insertar un registro con 12 filas; confirmación denegada (Aviso=False)." With the answer left true, the row is accepted and nothing is traced, so ordinary work does not fill the log. Both refusals share one small private method, which keeps their wording and the row count consistent.

A test should attach a listener and pin down four things: the entry at 33 rows, the entry naming each observer in order when the final answer is false, silence when an observer confirms, and the warning when the list is empty. It should also assert that tlOk matches the present outcome each time. One side effect to keep in mind is that _RespuestaConfirmacion is now read after every observer instead of once; it is probably a plain property, so the extra reads should be harmless. If an observer throws, the exception leaves the method as before, without an entry for the answers gathered so far.

@@ -3,7 +3,8 @@
  * Unlike the four-column pages, it sizes three columns: _Fecha, _Descripcion and _Acciones. The
  * record constructor wires the grid to the sheet and hooks the row-add check. That check stops at
  * 33 rows and otherwise defers to a confirmation sent to every observer on the owning
- * frmDepositoCuentas.
+ * frmDepositoCuentas. Refused rows are written to the application trace with their reason, and so
+ * is any wiring (grid, columns, owning form) that does not fit what the page expects.
  */
 using brinoria.ewbase;
 using brinoria.formul;
@@ -12,6 +13,7 @@
 using brinoria.interficies;
 using brinoria.objetos.UserControls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +59,21 @@
             {
                 oHojaA5._Grid = mtgHojaA5;
             }
+            else if (!ReferenceEquals(oHojaA5._Grid, mtgHojaA5))
+            {
+                // The sheet keeps working on the other grid, not on the one shown by this page.
+                Trace.TraceWarning("Hoja A5: la hoja ya tenía asignada otra rejilla distinta de la de esta página.");
+            }
+
+            // Sizing a missing column fails without naming it, so its name is traced first.
+            foreach (string lcColumna in new[] { "_Fecha", "_Descripcion", "_Acciones" })
+            {
+                if (mtgHojaA5._Grid.Columns[lcColumna] == null)
+                {
+                    Trace.TraceError($"Hoja A5: la rejilla no tiene la columna {lcColumna}.");
+                }
+            }
+
             // The widths add up to 80 + 600 + 325 = 1005 pixels, wider than the 872-pixel grid.
             mtgHojaA5._Grid.Columns["_Fecha"].MinimumWidth = 80;
             mtgHojaA5._Grid.Columns["_Fecha"].Width = 80;
@@ -73,6 +90,7 @@
             // For example, an add attempt with 33 rows already present is stopped here.
             if (this.mtgHojaA5._Grid.Rows.Count >= 33)
             {
+                TrazarRechazo("límite de 33 registros alcanzado", tlInsert);
                 FUNCTIONS._MessageBox($"No se pueden añadir más de 33 registros en este apartado.", "Hoja A5", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
                 tlOk = false;
                 return;
@@ -81,11 +99,42 @@
             // The check object carries this page to the observers, which receive it in list order
             // before the answer is read.
             ComprobacionDatosA2 loComprobacion = new ComprobacionDatosA2(this);
-            ((frmDepositoCuentas)_oForm)._lisObservadoresComprobacionDatosA2.ForEach(loEle => loEle.OnNext(loComprobacion));
+            if (!(_oForm is frmDepositoCuentas))
+            {
+                // The access below fails in this case; the trace tells which form was received.
+                string lcFormulario = _oForm?.GetType().Name ?? "null";
+                Trace.TraceError($"Hoja A5: el formulario propietario no es frmDepositoCuentas ({lcFormulario}).");
+            }
+
+            // All observers share one answer, so it is noted after each of them to know who left it.
+            string lcRespuestas = "";
+            ((frmDepositoCuentas)_oForm)._lisObservadoresComprobacionDatosA2.ForEach(loEle =>
+            {
+                loEle.OnNext(loComprobacion);
+                string lcSeparador = lcRespuestas == "" ? "" : ", ";
+                lcRespuestas += $"{lcSeparador}{loEle.GetType().Name}={loComprobacion._RespuestaConfirmacion}";
+            });
+            if (lcRespuestas == "")
+            {
+                // Nobody was asked: the initial answer of the check object decides.
+                lcRespuestas = "sin observadores";
+                Trace.TraceWarning("Hoja A5: no hay observadores para la comprobación; se aplica la respuesta inicial.");
+            }
             if (!loComprobacion._RespuestaConfirmacion)
             {
+                TrazarRechazo($"confirmación denegada ({lcRespuestas})", tlInsert);
                 tlOk = false;
             }
+        }
+
+        /// <summary>
+        /// Traces why a row was refused, with the operation requested and the rows present.
+        /// </summary>
+        private void TrazarRechazo(string tcMotivo, bool tlInsert)
+        {
+            string lcOperacion = tlInsert ? "insertar" : "añadir";
+            int lnFilas = mtgHojaA5._Grid.Rows.Count;
+            Trace.TraceInformation($"Hoja A5: no se permite {lcOperacion} un registro con {lnFilas} filas; {tcMotivo}.");
         }
 
         protected override void Dispose(bool disposing)
